The resize and convert test runs on a single wide image, so it only ever exercises the case where width is the limiting side. It does not show that a tall image is fitted by its height. It does not show that a batch of several images is handled image by image. And the only removal checked anywhere is of the first list entry, so dropping a later entry has no coverage. The test should run resize and conversion on a wide and a tall image together. It should also show that removing the second entry keeps that image out of the next batch.

The resize and conversion test draws one 400×200 PNG and opens the form with it. It selects the resize operation and sets width and height to 100. It then checks that the result is 100×50 when the ratio is kept and 100×100 when it is not. Finally it switches to conversion with format index 3 and checks that the output is a BMP that keeps the 400×200 size. Every check involves the one image.

That leaves a real gap in the fitting logic. For 400×200 into 100×100, the width ratio of 0.25 is the smaller one and decides the scale. A faulty fit would pass this test unnoticed. One example is an implementation that always scales by width. Another is one that mixes up which side limits, as long as width happens to win.

The tall case is the mirror of the wide one. 200×400 into 100×100 gives a width ratio of 0.5 and a height ratio of 0.25. The correct answer is 50×100. An implementation that always scales by width would give 100×200. The images are just the two sizes swapped, so the expected values follow by the same arithmetic the existing comment already states.

I put the tall image into the same form rather than writing a second test method. Two images in one batch also check that each file gets its own output name and its own size, not the size of the first image in the list. The existing `Open` helper already takes several images and chooses them one after another through the file dialog. The first test shows that the list then displays the file names in chosen order. So right after opening I can assert the list reads wide.png then tall.png.

After the first resize run, I expect wide-调整尺寸.png at 100×50 and tall-调整尺寸.png at 50×100. The comment before those checks mentions only the 400×200 case, so I extend it to name both fits. I keep the note that the format stays PNG because resize selects 保持原格式. After unticking preserveRatio and running again, both images should be stretched to 100×100. They should get " (2)" names, as the existing comment attributes to UniquePath. That comment says "the image", so it becomes "both images".

For conversion, the existing block checks that wide-转换.bmp has the BMP raw format guid and the source size. I add the same checks for tall-转换.bmp, with 200 by 400. A swapped width and height in the conversion path would show up here too, as it already does for the wide image, since 400×200 and 200×400 differ. A square-ish expectation is not enough there.

Next is removal. The first test selects index 0 and clicks 移除选中, and its comment stresses that the path goes with the displayed name. An implementation that removes from the display list by index but from an internal path list by some other rule would still pass when the index is 0. So in the conversion part I select index 1 and remove it. Then I assert that the list holds only wide.png and run conversion once more. The second run should produce wide-转换 (2).bmp. It should not produce tall-转换 (2).bmp. It also should not rewrite the first wide-转换.bmp.

To pin that last point, I read the bytes of wide-转换.bmp before the second run and compare them afterwards. This mirrors how the first test compares the compressed photo before and after its second batch. Each `Image.FromFile` is wrapped in a using block, as in the rest of the file. So the earlier files are unlocked by the time the second run writes next to them and by the time I read their bytes.

Edge cases are few. The new image is drawn with the same flag and format as the wide one, so only its orientation differs. The list variable is local to this test method and does not collide with the one in the compression test. The operation and format combo boxes keep their selections between runs. The second conversion therefore runs with the same settings, and only the list contents change.

As an example under the present lines, a batch with just wide.png yields wide-调整尺寸.png, wide-调整尺寸 (2).png, and wide-转换.bmp. After the change the same form also yields tall-调整尺寸.png at 50×100, tall-调整尺寸 (2).png at 100×100, and tall-转换.bmp at 200×400. After the tall entry is removed, it yields wide-转换 (2).bmp with no tall counterpart. No existing assertion is weakened. The wide checks keep their exact sizes, names and format guid.

@@ -79,20 +79,26 @@
         {
             var output = Path.Combine(Ui.Temp, "resized");
             var wide = Ui.Draw("wide.png", 400, 200, false, ImageFormat.Png);
-            using (var form = Open(output, wide))
+            var tall = Ui.Draw("tall.png", 200, 400, false, ImageFormat.Png);
+            using (var form = Open(output, wide, tall))
             {
+                // Both images are listed in the order they were chosen and each is processed on its own.
+                var list = (ListBox)Ui.Field(form, "fileList");
+                Assert.Equal(new[] { "wide.png", "tall.png" }, list.Items.Cast<string>());
                 ((ComboBox)Ui.Field(form, "operation")).SelectedIndex = 1;
                 ((NumericUpDown)Ui.Field(form, "width")).Value = 100;
                 ((NumericUpDown)Ui.Field(form, "height")).Value = 100;
                 Run(form);
-                // 400×200 fitted into 100×100 gives 100×50. The format stays PNG because Resize
-                // selects "保持原格式".
+                // 400×200 fitted into 100×100 gives 100×50 and 200×400 gives 50×100, so either side
+                // can be the limit. The format stays PNG because Resize selects "保持原格式".
                 using (var image = Image.FromFile(Path.Combine(output, "wide-调整尺寸.png"))) Assert.Equal(new Size(100, 50), image.Size);
+                using (var image = Image.FromFile(Path.Combine(output, "tall-调整尺寸.png"))) Assert.Equal(new Size(50, 100), image.Size);
                 ((CheckBox)Ui.Field(form, "preserveRatio")).Checked = false;
                 Run(form);
-                // Without the ratio the image is stretched to 100×100; " (2)" comes from
+                // Without the ratio both images are stretched to 100×100; " (2)" comes from
                 // UniquePath.
                 using (var image = Image.FromFile(Path.Combine(output, "wide-调整尺寸 (2).png"))) Assert.Equal(new Size(100, 100), image.Size);
+                using (var image = Image.FromFile(Path.Combine(output, "tall-调整尺寸 (2).png"))) Assert.Equal(new Size(100, 100), image.Size);
 
                 ((ComboBox)Ui.Field(form, "operation")).SelectedIndex = 2;
                 ((ComboBox)Ui.Field(form, "format")).SelectedIndex = 3;
@@ -103,6 +109,22 @@
                     // Conversion keeps the source size.
                     Assert.Equal(new Size(400, 200), image.Size);
                 }
+                using (var image = Image.FromFile(Path.Combine(output, "tall-转换.bmp")))
+                {
+                    Assert.Equal(ImageFormat.Bmp.Guid, image.RawFormat.Guid);
+                    Assert.Equal(new Size(200, 400), image.Size);
+                }
+
+                // Removing the second entry drops its path too, so the next batch converts only the
+                // wide image and leaves the first results untouched.
+                var converted = File.ReadAllBytes(Path.Combine(output, "wide-转换.bmp"));
+                list.SelectedIndex = 1;
+                Ui.Click(form, "移除选中");
+                Assert.Equal(new[] { "wide.png" }, list.Items.Cast<string>());
+                Run(form);
+                Assert.Equal(converted, File.ReadAllBytes(Path.Combine(output, "wide-转换.bmp")));
+                using (var image = Image.FromFile(Path.Combine(output, "wide-转换 (2).bmp"))) Assert.Equal(new Size(400, 200), image.Size);
+                Assert.False(File.Exists(Path.Combine(output, "tall-转换 (2).bmp")));
             }
         }
     }
